The chart picture on a smooth cashflow report item is drawn once, when the item is built, and never again. If the report code later swaps in a different schedule or changes the unit, the description labels follow the new schedule but the picture still shows the old one, so one report item can describe two different schedules. The picture should be drawn again whenever the schedule or the unit is replaced. Clearing the schedule should clear the picture instead of leaving a stale chart behind. Items built once and never changed should render as they do now.

Right now the constructor builds a ChartViewModel named "Smooth", sets ModeForCopyOrSaveAs, fills it through LifespanCharts.UpdateSmoothCashflowChart with the asset strings, the isCurrentAsset flag, the schedule, the unit and the defaults, sets HasData and turns it into an image with GenerateChartImageSynch at 750 by 364.86. That image goes into SmoothCashflowChart. SmoothCashflowSchedule and Unit are plain auto-properties with public setters, so anything holding the item can replace them. The header comment even says the picture is not redrawn when SmoothCashflowSchedule is replaced.

The result is an inconsistency inside one item. DescriptionAndPatternLabel and DescriptionAndGraphLabel read SmoothCashflowSchedule.Description every time they are asked, and ShowItem reads SmoothCashflowSchedule.StraightLine every time it is asked about "NotStraightLine", so they always follow the current schedule. The picture is the only part frozen at construction. Say an item is built for a schedule described as "Roof" with StraightLine true and then handed a schedule described as "Boiler" with StraightLine false. Today the graph label names "Boiler", the "NotStraightLine" section now shows, and the image still draws "Roof". The same split happens with Unit: the chart was drawn with the old unit while the property reports the new one.

The cause is that the inputs needed to draw the chart only exist as constructor parameters. assetTypeString, assetTypeFriendlyString, isCurrentAsset and defaults are gone once the constructor returns, so nothing could redraw the chart later even if it wanted to. So I keep those four values in readonly private fields and move the drawing code into a private RenderChart method that reads everything from fields. The constructor stores its arguments and calls RenderChart once, which gives the same chart, the same size and the same order of steps as today.

SmoothCashflowSchedule and Unit get backing fields, and their setters call RenderChart after storing the new value. The constructor writes the backing fields directly rather than going through the setters. Otherwise assigning the schedule would draw a chart before the unit has been stored, and assigning the unit would draw it again, giving two renders at construction where today there is one. Writing the fields and rendering once keeps construction cost where it is.

I considered only rendering on a real change, skipping the work when the same schedule instance is assigned again. I prefer redrawing on every assignment. A schedule object is probably mutable and edited in place elsewhere in the program, and assigning the same instance again is then the simplest way for a caller to say the picture is out of date. Rendering is synchronous and the report builds a handful of these items, so an occasional redundant render costs little. I also decided against a lazy getter that renders on first read of SmoothCashflowChart, because the existing comment stresses that the image is complete when construction finishes, and the report template probably reads it directly.

Null needs a decision. Passing a null schedule to the constructor today still calls UpdateSmoothCashflowChart with null and renders whatever that produces. I leave that path alone, because RenderChart is called the same way. After construction, though, setting SmoothCashflowSchedule to null should not feed null into the chart code that was never asked to handle it there. The setter sets SmoothCashflowChart to null instead, which is the honest picture of "no schedule". The Unit setter only redraws when a schedule is present. With no schedule the chart is already null, or it is the one drawn at construction, and redrawing it for a new unit would tell nothing new.

Other comments have to follow. The header paragraph claiming the picture is not redrawn becomes false, so I rewrite it to say that replacing the schedule or the unit renders the picture again using the asset details given at construction. The comment about the null first argument now mentions where the values come from. The comment saying the image is complete "when the constructor returns" becomes a statement about RenderChart returning. That stays true for construction too, since the constructor ends by calling it.

Callers keep working unchanged. LifespanReportScenario keeps lists of these items, such as RASmoothCashflows and CASmoothCashflows, and builds them through the same constructor with the same eight arguments, so the constructor signature stays. SmoothCashflowSchedule, Unit and SmoothCashflowChart keep their names, types and public get and set access. SectionSuffix, the two labels, ShowSection and ShowItem are untouched. The only difference a caller notices is that the two setters now redraw SmoothCashflowChart, or clear it when the schedule is set to null.

I am not adding a change notification for SmoothCashflowChart. The base class may well offer one, but this file never calls one, and the report is most likely rendered after its items are set up, so the fresh image is what gets read.

A test should pin down a few things. Construction produces a non-null image just as before. Assigning a different schedule replaces SmoothCashflowChart with a new image object. Assigning a new Unit also replaces the image while a schedule is present. Assigning null to SmoothCashflowSchedule leaves SmoothCashflowChart null, and a later Unit assignment keeps it null. A mocked or recorded chart update would also let the test check that the redraw passes the asset strings and flags given at construction together with the new schedule and unit.

@@ -1,8 +1,9 @@
 /*
  * Builds a report item for one smooth cashflow schedule, including a picture of its chart. The
  * constructor fills a fresh ChartViewModel through LifespanCharts.UpdateSmoothCashflowChart and
- * renders it straight to an image. The picture therefore shows the schedule as it stood at
- * construction and is not redrawn if SmoothCashflowSchedule is replaced later. Labels join
+ * renders it straight to an image. Replacing SmoothCashflowSchedule or Unit later renders the
+ * picture again with the asset details given at construction, so the picture and the labels
+ * describe the same schedule; setting the schedule to null clears the picture. Labels join
  * translation keys with the schedule's description. ShowSection lets the report template drop
  * pattern sections for straight-line schedules.
  */
@@ -20,29 +21,42 @@
 
         public int ItemNumber { get; set; }
 
+        // Kept from the constructor so the chart can be drawn again when the schedule or unit changes.
+        private readonly string _assetTypeString;
+        private readonly string _assetTypeFriendlyString;
+        private readonly bool _isCurrentAsset;
+        private readonly ViewModelDefaults _defaults;
+        private SmoothCashflowSchedule _smoothCashflowSchedule;
+        private string _unit;
+
         public LifespanReportSmoothCashflow(SmoothCashflowSchedule scs, string assetTypeString, string assetTypeFriendlyString, bool isCurrentAsset, ViewModelDefaults defaults, string sectionNumber, int itemNumber, string unit)
         {
             SectionNumber = sectionNumber;
             ItemNumber = itemNumber;
-            SmoothCashflowSchedule = scs;
-            Unit = unit;
+            // Backing fields are set directly so the chart is rendered once, after all inputs are known.
+            _smoothCashflowSchedule = scs;
+            _unit = unit;
+            _assetTypeString = assetTypeString;
+            _assetTypeFriendlyString = assetTypeFriendlyString;
+            _isCurrentAsset = isCurrentAsset;
+            _defaults = defaults;
 
-            ChartViewModel scChart = new ChartViewModel("Smooth");
-            scChart.ModeForCopyOrSaveAs = true;
-            // The first argument is passed as null; the schedule, unit and defaults come from the
-            // constructor's own parameters.
-            LifespanCharts.UpdateSmoothCashflowChart(null, assetTypeString, assetTypeFriendlyString, isCurrentAsset, scs, scChart, unit, defaults);
-            scChart.HasData = true;
-
-
-            // Renders synchronously at a fixed 750 by 364.86 size after HasData is set, so the
-            // image is complete when the constructor returns.
-            SmoothCashflowChart = GenerateChartImageSynch(scChart, 750d, 364.86);
-
-
+            RenderChart();
         }
 
-        public SmoothCashflowSchedule SmoothCashflowSchedule { get; set; }
+        public SmoothCashflowSchedule SmoothCashflowSchedule
+        {
+            get { return _smoothCashflowSchedule; }
+            set
+            {
+                // A new schedule gets a new picture; no schedule means no picture.
+                _smoothCashflowSchedule = value;
+                if (value == null)
+                    SmoothCashflowChart = null;
+                else
+                    RenderChart();
+            }
+        }
 
         public System.Drawing.Image SmoothCashflowChart { get; set; }
 
@@ -73,7 +87,16 @@
             }
         }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                if (_smoothCashflowSchedule != null)
+                    RenderChart();
+            }
+        }
 
         /// <summary>
         /// A section is visible only when ShowItem returns Show for its name.
@@ -92,6 +115,20 @@
             return ReportShowSectionEnum.Show;
         }
 
+        private void RenderChart()
+        {
+            ChartViewModel scChart = new ChartViewModel("Smooth");
+            scChart.ModeForCopyOrSaveAs = true;
+            // The first argument is passed as null; the schedule, unit and defaults come from the
+            // values kept at construction or set since.
+            LifespanCharts.UpdateSmoothCashflowChart(null, _assetTypeString, _assetTypeFriendlyString, _isCurrentAsset, _smoothCashflowSchedule, scChart, _unit, _defaults);
+            scChart.HasData = true;
+
+            // Renders synchronously at a fixed 750 by 364.86 size after HasData is set, so the
+            // image is complete when RenderChart returns.
+            SmoothCashflowChart = GenerateChartImageSynch(scChart, 750d, 364.86);
+        }
+
 
     }
 }
